Three report codes carry a parameter that must be a number or a flag, but the text is only read inside the delegate handed to Common.RunUI. A malformed report, such as a non-numeric value for the secure-document access mode or a missing folder-permission flag, is accepted by Report and then throws later wherever RunUI runs the work. Nothing records which report caused it. Report should check these parameters up front. It should reject an unreadable report with a log entry and queue nothing for the UI. Well-formed reports must behave exactly as they do today.

Report is a switch over a ushort code. Almost every case wraps its work in a lambda passed to Common.RunUI, and the lambdas capture param1 and param2 as raw strings. For most codes that is harmless, because the strings are passed straight through. Search, OpenRevisions, SetProgress, CreateWebLink and the rest take strings, so nothing can go wrong in the translation.

Three cases are different: SET_FOLDER_PERMISSION, START_SECURE_DOCUMENT_ACCESS_MODE and SECURITY_SYSTEM_STOPPED. Each one converts a parameter inside the lambda. Folder permission calls param2.Equals("true"). The secure-document mode calls int.Parse(param2), and security-system-stopped calls int.Parse(param1). The comments beside them already point out the consequence. Report returns normally, and the exception only appears later, inside the delegate, on whatever thread RunUI uses to invoke it.

RunUI probably marshals to the UI dispatcher. If so, a FormatException, OverflowException or NullReferenceException thrown there surfaces far from the report that caused it. It could take down the UI loop or reach an unhandled-exception handler that knows nothing about bridge codes. In either case the log never says which code and which value were bad.

The cause is simply where the conversion happens. Moving the conversion ahead of RunUI fixes the timing. Report then knows before it queues anything whether the report is usable, and it can refuse the report there with the code in hand.

I considered wrapping the body of each lambda in a try/catch instead. That would keep the exception off the UI thread. However, it would still queue a delegate that does nothing useful, and it would put error handling in three lambdas that otherwise contain one call each. It would also catch exceptions thrown by Common.StartSecureDocAccessMode or Common.SecuritySystemStopped themselves, which is not what I want to swallow.

I also considered changing Report to return a success flag. Common holds a BridgeReportModel instance in ReportControl. Report is probably wired to a bridge callback whose delegate shape I should not disturb, so the signature stays void and a rejection is signalled only through the log.

The plan is two small private parsing helpers and one shared rejection routine. TryParseIntParameter uses int.TryParse with the same default style and culture that int.Parse uses today, so every string accepted now is still accepted with the same value. TryParseFlagParameter keeps the exact current semantics. Only the exact lowercase "true" yields true, and any other non-null text yields false. The only difference is that a null value is rejected instead of dereferenced.

I am deliberately not tightening the flag to accept only "true" or "false". A sender that writes "0" or "no" gets false today, and the task asks for reliability, not a new wire contract. RejectReport formats the code, the parameter name and the value, printing "(null)" for a missing value. It sends the result through GartaNo.Util.NMLog.Critical, the same call and level this method already uses for the invalid-location mount failure, and writes the message in Korean like that one.

Each of the three cases becomes a braced block. The braces let a local such as allow, mode or state live in its own scope inside the switch section, and that local is what the lambda captures instead of the raw string. When parsing fails, a break inside the block leaves the switch, so RunUI is never called. When parsing succeeds, the lambda calls the same Common method with the same values as before.

Capturing the parsed local rather than the string also means the delegate can no longer fail on the conversion. The only exceptions left inside it are the ones Common's own methods throw.

Two examples show the difference. First, take code 1013 with param1 "doc.txt" and param2 "abc". Today Report queues a lambda and returns, and when RunUI runs it, int.Parse("abc") throws FormatException. With the change, int.TryParse returns false and the log receives the Korean message naming report 1013, param2 and 'abc'. RunUI is not called.

Second, take code 1020 with param1 " 7". Today and after the change, the default integer style trims the surrounding whitespace and Common.SecuritySystemStopped receives 7. Now take param1 "99999999999". Today that is an OverflowException inside the delegate. After the change it is a logged rejection, because TryParse also returns false on overflow.

For folder permission, a param2 of "True" still gives false, and "true" still gives true. A null param2 used to become a NullReferenceException in the delegate and is now a logged rejection. Param1 stays unchecked in that case because SetFolderPermission received it unvalidated before, and it is a path string I have no rule for.

A few comments become false and need mending. The header says all parameter parsing happens inside the delegate. The summary on Report says parameters are read only when each delegate runs. The inline comments in the three cases describe the deferred throw. I rewrite the header and the summary to say that numeric and flag parameters are now parsed in Report and that unreadable ones drop the report. The inline comments in the three cases are replaced with ones that describe the new order.

Everything else stays as it is, including the empty mount lambda, the no-op codes, the direct ExitApplication call, the Task.Run unmount and the silent default. SetProgress and ShowIntermediateProgress keep passing raw strings, because their targets accept strings and the parsing, if any, belongs to Common.

A test of this model should pin down several things. A malformed integer for codes 1013 and 1020 must result in no RunUI call and exactly one critical log entry containing the code and the value. The same must hold for a null param2 on code 1001. Well-formed values, including whitespace-padded numbers and a negative sign, must reach the Common methods unchanged. The flag must stay case-sensitive, with "True" mapping to false. That last check guards against someone later swapping in bool.TryParse, which would quietly flip "True" to true.

@@ -1,10 +1,12 @@
 /*
  * Dispatches numeric report codes, each with two string parameters, to actions on Common and
- * Common.Instance. Most handlers are wrapped in a lambda handed to Common.RunUI, so their work,
- * including any parameter parsing, happens inside that delegate rather than in Report itself. The
- * disconnect code calls Common.ExitApplication directly on the calling thread. The
- * invalid-location mount failure logs a critical message and runs the unmount on a thread-pool
- * task. Several codes take no action, and any code without a matching case is ignored.
+ * Common.Instance. Most handlers are wrapped in a lambda handed to Common.RunUI, so their work
+ * happens inside that delegate rather than in Report itself. Numeric and flag parameters are
+ * parsed in Report before RunUI is called; a report whose parameter cannot be read is logged at
+ * critical level and dropped, so nothing is queued for the UI. The disconnect code calls
+ * Common.ExitApplication directly on the calling thread. The invalid-location mount failure logs a
+ * critical message and runs the unmount on a thread-pool task. Several codes take no action, and
+ * any code without a matching case is ignored.
  */
 using FilingPushClient;
 using System.Threading.Tasks;
@@ -50,8 +52,10 @@
         private const int BRIDGE_REPORT_WARNING = 1021;        
 
         /// <summary>
-        /// The parameters are captured by the lambdas as they arrived and are read only when each
-        /// delegate runs; what they hold depends on the code.
+        /// Parameters passed on as text are captured by the lambdas as they arrived and are read
+        /// only when each delegate runs; what they hold depends on the code. Parameters that must
+        /// be a number or a flag are parsed here first, and the report is dropped with a critical
+        /// log entry when they cannot be read.
         /// </summary>
         public void Report(ushort code, string param1, string param2)
         {
@@ -94,12 +98,20 @@
                 case BRIDGE_REPORT_TRY_TO_FORMAT:
                     break;
                 case BRIDGE_REPORT_SET_FOLDER_PERMISSION:
-                    Common.RunUI(() =>
                     {
                         // The flag is true only for the exact lowercase text "true", so "True"
-                        // gives false; a null param2 throws inside the delegate, not in Report.
-                        Common.SetFolderPermission(param1, param2.Equals("true"));
-                    });
+                        // gives false; a null param2 drops the report here instead of throwing
+                        // inside the delegate.
+                        bool allow;
+                        if (!TryParseFlagParameter(code, "param2", param2, out allow))
+                        {
+                            break;
+                        }
+                        Common.RunUI(() =>
+                        {
+                            Common.SetFolderPermission(param1, allow);
+                        });
+                    }
                     break;
                 case BRIDGE_REPORT_SEARCH:
                     Common.RunUI(() =>
@@ -174,12 +186,19 @@
                     });
                     break;
                 case BRIDGE_REPORT_START_SECURE_DOCUMENT_ACCESS_MODE:
-                    Common.RunUI(() =>
-                    {
-                        // int.Parse runs inside the delegate, so a non-numeric param2 such as
-                        // "abc" throws FormatException wherever RunUI invokes it, not in Report.
-                        Common.StartSecureDocAccessMode(param1, int.Parse(param2));
-                    });
+                    {
+                        // param2 is parsed before anything is queued, so a non-numeric value such
+                        // as "abc" is logged and dropped here instead of throwing inside RunUI.
+                        int mode;
+                        if (!TryParseIntParameter(code, "param2", param2, out mode))
+                        {
+                            break;
+                        }
+                        Common.RunUI(() =>
+                        {
+                            Common.StartSecureDocAccessMode(param1, mode);
+                        });
+                    }
                     break;
                 case BRIDGE_REPORT_FINISH_SECURE_DOCUMENT_ACCESS_MODE:
                     Common.RunUI(() =>
@@ -212,16 +231,62 @@
                     });
                     break;
                 case BRIDGE_REPORT_SECURITY_SYSTEM_STOPPED:
-                    Common.RunUI(() =>
-                    {
-                        // param1 is parsed inside the delegate in the same deferred way as above.
-                        Common.SecuritySystemStopped(int.Parse(param1));
-                    });
+                    {
+                        // param1 is parsed up front in the same way as above.
+                        int state;
+                        if (!TryParseIntParameter(code, "param1", param1, out state))
+                        {
+                            break;
+                        }
+                        Common.RunUI(() =>
+                        {
+                            Common.SecuritySystemStopped(state);
+                        });
+                    }
                     break;
                 // Codes without a case end here and are ignored without logging.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Parses an integer report parameter with the same rules int.Parse used before. A value
+        /// that is null, not a whole number or out of range is logged and false is returned.
+        /// </summary>
+        private static bool TryParseIntParameter(ushort code, string name, string value, out int result)
+        {
+            if (int.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            RejectReport(code, name, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a flag report parameter. Only the exact lowercase text "true" gives true and any
+        /// other text gives false, as before; a null value is logged and false is returned.
+        /// </summary>
+        private static bool TryParseFlagParameter(ushort code, string name, string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                RejectReport(code, name, value);
+                return false;
+            }
+
+            result = value.Equals("true");
+            return true;
+        }
+
+        private static void RejectReport(ushort code, string name, string value)
+        {
+            GartaNo.Util.NMLog.Critical(string.Format(
+                "브리지 리포트 {0}의 {1} 값을 읽을 수 없어 처리하지 않음: '{2}'",
+                code, name, value ?? "(null)"));
+        }
     }
 }
